The world stage row only draws icons for full groups of nine levels. With 30 levels the player sees three stages, and the last three levels have no icon and no progress anywhere. Let a scene opt in to a shorter final stage for the leftover levels. Its label should show its real size, it should lock and unlock like the others, and it should stay in view in a long row. Missing artwork for it must not stop the row from loading. Other scripts should be able to ask how many levels a stage holds. Scenes that do not opt in must look and behave as today.

The number of stages comes from an integer division, levelCount/9, and the stages array is sized from it. Whatever does not fill a group of nine simply falls off the end. The comment above that line says as much: 30 levels give 3 stages, and levels past the last full nine get no stage. So this is a known limit of the row rather than a slip.

The effect is easiest to see late in a game. Take 30 levels with 28 completed. StagesCount is 3. For the third stage total is 27, which is less than 28, so it counts as Completed with levelInherited set to 9, and its label reads 9/9. All three icons then say 9/9, while the one finished level beyond them and the two still open appear nowhere in the row.

I want a shorter last stage for the remainder, but not for everyone at once. An extra icon changes the layout, the length of the array that getStages presumably hands out, and what the level loader meets afterwards. A public bool on the component, false by default, lets each scene choose in the inspector. The menu tests set world, stages_sprite and padlock on this component and nothing else, so they keep the present behaviour without being touched.

Rounding the division up unconditionally would be shorter, but it would change every game whose level count is not a multiple of nine. Folding the leftovers into the last full stage is the other candidate. That would give a label such as 10/12 on one icon and break the rule of nine per stage, on which the level layout probably rests too. A separate short stage keeps every full stage exactly as it is.

The literal 9 currently appears in the stage count, in the running total, in the locked test, in the progress subtraction and in the label. For a short stage these are no longer one number: where a stage starts is still a multiple of nine, but how many levels it holds is not. I therefore give the group size a constant and compute two values per stage, firstLevel and stageLevels, with total as their sum.

For a full stage this arithmetic is identical to today's. The second stage has firstLevel 9, stageLevels 9 and total 18, and the old total-9 is the same 9 as firstLevel. With 12 completed levels it is still Unlocked at 3/9. The comparisons keep their strictness, so a stage whose total equals the completed count still lands in the Unlocked branch with a full label.

For the short stage in the 30-level example, firstLevel is 27, stageLevels is 3 and total is 30. With 28 completed, 30 is not below 28 and 27 is not above 28, so it is Unlocked and reads 1/3. With 12 completed, 27 is above 12 and the status is Locked. With all 30 completed it reads 3/3 and stays Unlocked, because the completed count can never exceed its total. That matches how a full final stage ends up when its total equals the completed count, and I see no reason to make the short one special.

The size of a stage is worth exposing. The last thing loadStage does is ask LevelsWidgetScript to load the levels, and that script already reads completedLevel from this component. If it needs to place fewer than nine levels, it should ask here instead of repeating the remainder arithmetic. levelsInStage answers with the smaller of nine and what is left from the stage's first level, and gives 0 for an index outside the row, which also covers a call made before anything is loaded.

Whether LevelsWidgetScript copes with a short group as it stands still has to be checked before a scene switches the option on. That is one more argument for keeping it off by default: nothing in the loading path meets a fourth, shorter stage until someone deliberately asks for it.

Artwork is the next trap. The row reads stages_sprite[i] directly, so a scene with three sprites for three full stages would hit an index error on the fourth icon and abandon the load halfway. The short stage gets its own optional sprite first, then its entry in the list if there is one, and otherwise keeps what the prefab carries. Full stages still index the list directly, so a list that is too short for them fails as it does now instead of being quietly papered over.

The sprite is assigned twice, once right after the label and again in the Unlocked case of the switch. Both have to use the same choice, because the second assignment would otherwise bring the index error back for an unlocked short stage. I resolve it once per icon into a local and use that local in both places.

Spacing needs care as well. The camera's width is eight steps, the row starts 3.5 steps left of the x scale, and icons sit 1.5 steps apart. Five stages therefore reach 2.5 steps to the right of that reference, while a sixth would sit at 4 steps, half the camera's width away. When a short stage makes the row longer than five, I spread the icons over the same six steps that five occupy. Six icons are then 1.2 steps apart and the last one is at 2.5 again. Rows without a short stage keep 1.5 whatever their length, and so does a row of five or fewer that ends in one.

The icons might sit tightly at that distance, depending on the prefab's width, but a slightly crowded row is better than a last stage half off the screen. Scaling the icons as well would alter the full stages more than this option calls for. The comments on the stage count and the spacing have to follow, since both state today's fixed behaviour as a plain fact.

Tests should first pin the default: 30 levels with the option off give three stages, labels out of 9 and the same positions. With it on, they should check four stages, a 1/3 label at 28 completed, a Locked status at 12, and levelsInStage returning 9, 3 and 0 for indices 0, 3 and 4. An exact 27 levels must still give three stages with the option on. A sprite list of three entries should load without an error, and a row of 48 levels should end 2.5 steps right of the x scale.

@@ -1,5 +1,6 @@
 /*
- * Builds the row of world stage icons from the game's level list, nine levels per stage. Each
+ * Builds the row of world stage icons from the game's level list, nine levels per stage. Levels
+ * past the last full nine can get a shorter stage of their own, see showPartialStage. Each
  * stage is marked completed, unlocked or locked from the number of completed levels and shows its
  * progress. It then asks LevelsWidgetScript to load the levels.
  */
@@ -21,6 +22,16 @@
 	public Sprite padlock;
 	private int _completedLvl;
 	private bool _isCompleted;
+	private int _levelCount;
+
+	private const int LevelsPerStage = 9;
+	// Longest row that keeps the normal spacing when it ends in a partial stage.
+	private const int NormalRowStages = 5;
+
+	// Adds a last, shorter stage for the levels that do not fill a whole stage.
+	public bool showPartialStage = false;
+	// Optional artwork for that stage; without it the stage uses its entry in stages_sprite.
+	public Sprite partialStageSprite;
 
 	public int completedLevel(){
 		return _completedLvl;
@@ -34,13 +45,41 @@
 		return _isCompleted;
 	}
 
+	// Number of levels in the stage with this zero-based index, 0 when the row has no such stage.
+	public int levelsInStage(int stage) {
+		if (stage < 0 || stage >= StagesCount) {
+			return 0;
+		}
+		return Mathf.Min(LevelsPerStage, _levelCount - stage*LevelsPerStage);
+	}
+
+	// Full stages always take their own entry in stages_sprite. The partial stage prefers its own
+	// artwork, then its entry, and keeps the prefab's sprite when the list is too short.
+	private Sprite spriteForStage(int stage, Sprite prefabSprite) {
+		if (levelsInStage(stage) == LevelsPerStage) {
+			return stages_sprite[stage];
+		}
+		if (partialStageSprite != null) {
+			return partialStageSprite;
+		}
+		if (stage < stages_sprite.Length) {
+			return stages_sprite[stage];
+		}
+		return prefabSprite;
+	}
+
 	public void loadStage () {
 
 		DinoRunner.GameLevel[] levels = GameManagerScript.Instance.gameLevels.gameLevelsArray;
 		int levelCount = levels.Length;
-		// Integer division: 30 levels give 3 stages, and levels past the last full nine get no
-		// stage.
-		this.StagesCount = levelCount/9;
+		_levelCount = levelCount;
+		// Integer division: 30 levels give 3 full stages. The 3 levels left over get a fourth
+		// stage only when showPartialStage is set.
+		this.StagesCount = levelCount/LevelsPerStage;
+		bool hasPartialStage = showPartialStage && levelCount%LevelsPerStage != 0;
+		if (hasPartialStage) {
+			this.StagesCount++;
+		}
 		stages= new GameStage[StagesCount];
 		
 		StageLayout = gameObject.transform.Find ("StagesLayout").gameObject;
@@ -61,9 +100,14 @@
 		}
 
 		// One eighth of the camera's visible width; stages start 3.5 steps left of the x scale and
-		// are placed 1.5 steps apart.
+		// are placed 1.5 steps apart. A longer row that ends in a partial stage is squeezed into
+		// the width of a normal row, so that its last icon stays in view.
 		float stageSeparation = Camera.main.orthographicSize*Camera.main.aspect*2;
 		stageSeparation = stageSeparation/8;
+		float stageStep = stageSeparation*1.5f;
+		if (hasPartialStage && StagesCount > NormalRowStages) {
+			stageStep = stageStep*(NormalRowStages-1)/(StagesCount-1);
+		}
 		float point1 = (float)this.transform.localScale.y*0.3f;
 		float point1x = this.transform.localScale.x - stageSeparation*3.5f;
 		
@@ -82,30 +126,33 @@
 			newStage.transform.localScale = newScale;
 				
 
-			int total = 9;
-			total = total*(i+1);
+			// Levels before this stage, levels in it, and levels up to its end.
+			int firstLevel = LevelsPerStage*i;
+			int stageLevels = levelsInStage(i);
+			int total = firstLevel+stageLevels;
 
 			int levelInherited = 0;
 			
 			// With 12 levels completed, Stage_1 (total 9) is completed at 9/9, Stage_2 (18) is
 			// unlocked at 3/9, and Stage_3 (27) is locked.
 			if(total<unlocked) {
-				levelInherited = 9;
+				levelInherited = stageLevels;
 				stages[i].StageStatus = StageStatuses.Completed;
 			}
-			else if((total-9)>unlocked) {
+			else if(firstLevel>unlocked) {
 				stages[i].StageStatus = StageStatuses.Locked;	
 				levelInherited = 0;
 			}
 			else {
-				levelInherited = unlocked-(9*i);
+				levelInherited = unlocked-firstLevel;
 				stages[i].StageStatus = StageStatuses.Unlocked;
 			}
 
 			//assign the level progress to the stage
-			newStage.GetComponentInChildren<TypogenicText>().Text = levelInherited + "/"+9;
+			newStage.GetComponentInChildren<TypogenicText>().Text = levelInherited + "/"+stageLevels;
 
-			newStage.GetComponent<SpriteRenderer>().sprite = stages_sprite[i];
+			Sprite stageSprite = spriteForStage(i, newStage.GetComponent<SpriteRenderer>().sprite);
+			newStage.GetComponent<SpriteRenderer>().sprite = stageSprite;
 			// Applied after the count-based status, so any stage after a Completed one ends as
 			// Unlocked, even one counted as Completed, while its label still reads 9/9.
 			if(i != 0) {
@@ -116,7 +163,7 @@
 			SpriteRenderer[] renderers = newStage.GetComponentsInChildren<SpriteRenderer>();
 			switch(stages[i].StageStatus){
 			case StageStatuses.Unlocked:
-					newStage.GetComponent<SpriteRenderer>().sprite = stages_sprite[i];
+					newStage.GetComponent<SpriteRenderer>().sprite = stageSprite;
 				break;
 			case StageStatuses.Locked:
 				newStage.GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color = new Color(0.1f,0.1f,0.1f);
@@ -130,7 +177,7 @@
 				break;
 			}
 			newStage.transform.parent = StageLayout.transform;
-			point1x += stageSeparation*1.5f;
+			point1x += stageStep;
 		}
 		
 		this.GetComponent<LevelsWidgetScript> ().loadLevels ();
